The enabled, tag and name setter blocks for AudioSource throw a raw cast or null reference exception when the value wired into them has the wrong type, and their Error output stays silent. Such a mistake should come out through Error, with a message naming the input, the expected type and what arrived. Valid values, including a null tag or name, must behave as before.

The three setters convert their input in the same statement that writes the property. For enabled that is an unboxing cast, so a null enabledIn gives a NullReferenceException and anything but a boxed bool gives an InvalidCastException. For tag and name it is a string cast, which lets null through and throws on any other non-string object. In each case the exception leaves In before AudioSourceOut is assigned or a trigger fires. The person wiring the graph gets no hint from the block about which input is wrong, although it already has an errorMessage variable and an Error output for a bad AudioSource.

I want the bad value to take that same route. Each setter reads its input once into a local, tests the type, and on a mismatch writes errorMessage, fires Error and returns. Wrapping the assignment in a try/catch would be shorter, but it would also swallow whatever the property setter itself throws, for instance if Unity rejects a tag, and blame it on the input type. Logging and then letting the cast throw would keep the graph stuck at the same point with no branch to handle it. Testing the type first confines the new path to the one mistake I can describe exactly.

Take an int 1 wired into enabledIn. Today the cast throws InvalidCastException and Error never fires. With the check, errorMessage reads "enabledIn must be Boolean but is Int32" and Error fires. A null there ends the message with NULL instead of throwing. An int 5 in tagIn gives "tagIn must be String but is Int32". A boxed true, or the string "Player", passes the check and reaches the property by the same cast as now.

Null needs different treatment in the two kinds of setter. A bool cannot hold it, so for enabled it is an error. For tag and name the present cast hands null to the property, and somebody may depend on that, so the check only rejects values that are neither null nor a string. The type names in the messages are the runtime's short ones, such as Boolean and String. On the new path AudioSourceOut keeps its earlier value and the property is left alone. The visible difference is that a graph which used to stop with an exception now continues along Error, if anything is wired there. That is the purpose of the change, but any code that catches those exceptions around In would have to be checked.

The comments beside the casts say that bad values bypass Error, and the overview at the top says only a bad AudioSource goes there, so both need rewording. A test should pin down, for each setter, the exact message, that Error fires and the success trigger does not, and that the property keeps its value. It should also confirm that a null tagIn or nameIn still gets as far as the property.

@@ -3,7 +3,8 @@
  * property read or written. Every block follows the same path when its entry method In runs. It
  * casts the object held in AudioSourceIn, sends a missing or non-AudioSource input to the "Error"
  * output with a message, and otherwise copies the property into its output Variable or writes the
- * input Variable into the property. Setter blocks also hand the same AudioSource on through
+ * input Variable into the property. Setter blocks also send a value of the wrong type to "Error",
+ * and after a successful write they hand the same AudioSource on through
  * AudioSourceOut, so a following block can keep working on it. Blocks share no state; all data
  * moves through their public Variable fields.
  */
@@ -58,10 +59,15 @@
 				// success trigger.
 				return;
 			}
-			// This is an unboxing cast. A null enabledIn throws NullReferenceException, and
-			// anything other than a boxed bool, such as an int 1, throws InvalidCastException;
-			// neither case reaches the Error trigger.
-			source.enabled = (bool)enabledIn.Value;
+			// Only a boxed bool can be unboxed below, so null and any other type, such as an int 1,
+			// are reported through the Error trigger before the property is touched.
+			object enabledValue = enabledIn.Value;
+			if (!(enabledValue is bool)) {
+				errorMessage.Value = "enabledIn must be Boolean but is " + (enabledValue == null ? "NULL" : enabledValue.GetType().Name);
+				ActivateTrigger("Error");
+				return;
+			}
+			source.enabled = (bool)enabledValue;
 			// The same reference is passed on, not a copy, so blocks downstream see the changed
 			// enabled value.
 			AudioSourceOut.Value = source;
@@ -594,10 +600,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// A null tagIn survives the (string) cast as null. A non-string value such as a number
-			// throws InvalidCastException before the property is touched, and it bypasses the
-			// Error trigger.
-			source.tag = (string)tagIn.Value;
+			// A null tagIn is passed on to the property as null. A non-string value such as a number
+			// is reported through the Error trigger before the property is touched.
+			object tagValue = tagIn.Value;
+			if (tagValue != null && !(tagValue is string)) {
+				errorMessage.Value = "tagIn must be String but is " + tagValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+			source.tag = (string)tagValue;
 			AudioSourceOut.Value = source;
 			ActivateTrigger();
 		}
@@ -658,9 +669,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Follows the same cast rule as the tag setter: null goes through as null, and a
-			// non-string value throws.
-			source.name = (string)nameIn.Value;
+			// Follows the same rule as the tag setter: null goes through as null, and a non-string
+			// value is reported through the Error trigger.
+			object nameValue = nameIn.Value;
+			if (nameValue != null && !(nameValue is string)) {
+				errorMessage.Value = "nameIn must be String but is " + nameValue.GetType().Name;
+				ActivateTrigger("Error");
+				return;
+			}
+			source.name = (string)nameValue;
 			AudioSourceOut.Value = source;
 			ActivateTrigger();
 		}
